Opening the firmware transfer view freezes the application until the whole firmware package has been written to the device. The copy runs on the UI thread inside the view model's constructor, and it reports nothing while it runs. The user sees an unresponsive window and cannot tell whether the transfer is going or stuck. Once the view opens, OK can be pressed at any time.

The copy should run without blocking the UI. The view should be able to show how far it has got, and OK should stay unavailable until the copy has finished or failed. Missing-device and missing-package errors must still be logged and reported the same way as today.

Today the constructor of the view model does all the work. It fetches the latest update, checks the stored `HP3000Disk`, checks for `Properties.txt` and creates `Data\NGFirmware` if needed. It then calls `_CopyUsingStream(from, to)` and waits for it. That method reads the source in 64 KB blocks and writes each one to `YCSensor.bin`. All of this happens on whatever thread builds the view model. Judging by the `Application.Current.Properties` access and the `MessageBoxHelper` calls with `_mainViewModel.Window`, that is the WPF UI thread. `HomeViewModel` builds the view model with `new FirmwareTransferViewModel(MainViewModel, firmwareTransferView)`, so the UI thread is blocked for as long as the copy lasts. For a firmware image on a USB disk, that can easily be long enough for the window to look dead.

The copy loop already keeps a running total in `currReaded` and computes `fileLen` up front, but nothing ever uses them. The data needed for progress is there and is simply thrown away. `OkCommand` is a plain `RelayCommand(OK_Click)` with no can-execute condition. Once the copy stops blocking, the user could close the view halfway through a transfer.

I want the constructor to keep its checks and error handling as they are and only start the copy. The copy itself should run on a worker thread. Progress should flow back to the UI through bindable properties, and OK should be gated on whether a transfer is running. I considered making the constructor itself async. Constructors cannot be async, and `HomeViewModel` relies on the plain constructor call. I also considered a factory method, but that would force the caller to change. An `async void` starter method called from the constructor is the smallest shape that keeps the caller untouched. It is also the usual place for fire-and-forget UI work: its continuation resumes on the dispatcher.

For reporting I use `Progress<double>`, created inside the starter method while still on the UI thread. It captures the WPF synchronization context, so every `Report` call from the worker is posted back to the UI thread. The callback can then set a normal notifying property without any dispatcher code. `_CopyUsingStream` gains an `IProgress<double>` parameter. It reports `currReaded / fileLen * 100` after each block, guarded by `fileLen > 0`, and reports 100 once more after the streams close. An empty package never enters the loop, and without that last report the bar would stay at 0. `fileLen` is already a double, so the division is floating point.

Two properties are added next to `FirmwareFiles`, in its style: `TransferProgress` and `IsTransferring`. Each has a backing field and skips notification when the value is unchanged. I give them private setters because only the view model should drive them. The setter of `IsTransferring` also calls `_okCommand?.RaiseCanExecuteChanged()` so a bound button re-queries its state when the copy starts and ends. `OkCommand` is now built as `new RelayCommand(OK_Click, () => !IsTransferring)`. The null-conditional call matters: if the view has not read `OkCommand` yet, `_okCommand` is still null, and there is nothing to notify.

Error handling is the delicate part. Today a missing source makes `new FileInfo(sourceFileName).Length` throw `FileNotFoundException` before `File.Create` runs. That exception lands in the constructor's catch, which checks `CheckDeviceUtility.CheckDeviceAvailable()` and shows either `M_Device_Not_Found` or `M_No_Rpository_Error`, logging in both cases. Once the copy runs inside `Task.Run`, that exception surfaces at the `await` in the starter method, not in the constructor. So I move the two-branch reporting into its own method, `_ReportFileNotFound`, and call it from both catches. The constructor keeps its catch, because `DownloadManager.GetLatestUpdate(4)` or the disk checks could still throw before the copy starts. The starter's catch covers the copy itself. The messages, their keys and the logging stay as they are, and they still run on the UI thread because the catch follows an `await`.

`IsTransferring` is set to true before the task starts and reset in a `finally`, so OK becomes usable again whether the copy succeeds, hits a missing file, or fails some other way. Exceptions other than `FileNotFoundException`, such as an `IOException` when the stick is pulled mid-write, used to escape the constructor. Now they escape the `async void` method and are rethrown on the dispatcher. Both ways leave them unhandled at this level. The `finally` still re-enables OK before that happens. I am not adding new handling for those cases, because the task only asks that the existing messages keep working.

`TransferProgress` is reset to 0 just before the copy starts. Its initial value is already 0, so this only documents intent and costs nothing. Progress reports are posted asynchronously, so the last one or two may reach the UI just after `IsTransferring` has turned false. That is harmless: the bar simply finishes at 100. The repeated report of 100 after the loop produces no second notification, because the setter compares against the stored value.

Take a 150000-byte package as an example. Under the present lines the UI thread is busy for three reads of 65536, 65536 and 18928 bytes, nothing is shown, and the constructor returns only afterwards. Under the new lines the constructor returns as soon as the task is started, with `IsTransferring` true and OK disabled. `TransferProgress` then moves to 65536/150000·100 ≈ 43.69, then 131072/150000·100 ≈ 87.38, then 100. Finally `IsTransferring` flips to false and OK becomes usable.

Now take a missing package with the device still connected. Today `FileInfo.Length` throws inside the constructor, the catch finds the device available, and `M_No_Rpository_Error` is shown and logged. With the change the same exception is thrown on the worker, rethrown at the `await`, routed to `_ReportFileNotFound`, and gives the same message and log entry. The only difference is that the view is already constructed and OK is re-enabled afterwards.

Cases where no copy starts behave as before, because those branches are untouched. Without a stored disk, `M_No_Device_Connected` is shown. Without `Properties.txt`, nothing happens. In both cases `IsTransferring` is never set, so OK works immediately, exactly like today. Closing the window through its own close button during a transfer is not blocked. The task keeps running and finishes writing the file, which seems better than leaving a half-written `YCSensor.bin`.

Some comments become false and need fixing. The file header says the whole transfer happens inside the constructor. The class summary says the only job after construction is closing the view. The comment in `_CopyUsingStream` says a missing source reaches the constructor's catch. The comment at the call site needs to say the constructor no longer waits. The comment in `OK_Click` saying the copy has already finished or failed becomes true again thanks to the can-execute condition, so it can stay. I also need `System.Threading.Tasks` for `Task.Run`. `Progress<T>` and `IProgress<T>` live in `System`, which is already imported. `RaiseCanExecuteChanged` belongs to MvvmLight's `RelayCommand`, which the file already uses.

The view's XAML probably has to bind a progress bar to `TransferProgress` before users see the percentage. That is outside this change, and it still has to be checked whether the OK button binds `OkCommand` directly so the gating takes effect. A test should pin down several things. `IsTransferring` is true right after construction when a copy starts and false after it ends. `OkCommand.CanExecute` follows it. Progress ends at 100 for both a multi-block and an empty source. A missing source still leads to the same localized message key depending on device availability.

@@ -1,7 +1,8 @@
 /*
  * Copies the newest firmware package from the download centre's YC folder onto the connected
- * device's disk as Data\NGFirmware\YCSensor.bin, and does the whole transfer inside the
- * constructor. The constructor reads the device from the application property "HP3000Disk". It
+ * device's disk as Data\NGFirmware\YCSensor.bin. The constructor reads the device from the
+ * application property "HP3000Disk" and starts the transfer; the copy itself runs on a worker
+ * thread so the view stays responsive, reports its progress and keeps OK disabled until it ends. It
  * goes ahead only when that disk holds Data\Properties\Properties.txt, creates the target folder
  * if needed, and streams the file across in 64 KB blocks. If no device is stored, it shows a
  * no-device message instead. A FileNotFoundException is logged and reported either as a missing
@@ -19,6 +20,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Honeywell.TalriVan.HP3000SmartClient.Common;
 using System.IO;
+using System.Threading.Tasks;
 using Honeywell.TalriVan.HP3000SmartClient.Utilities;
 using Honeywell.TalriVan.HP3000SmartClient.USBCommunication;
 using Honeywell.TalriVan.HP3000SmartClient.DownloadCenter;
@@ -41,8 +43,8 @@
     }
 
     /// <summary>
-    /// View model behind the firmware transfer view; once construction has finished, its only job
-    /// is closing that view through OkCommand.
+    /// View model behind the firmware transfer view; it tracks the background copy started by the
+    /// constructor and closes the view through OkCommand once that copy has ended.
     /// </summary>
     public class FirmwareTransferViewModel : ViewModelBase
     {
@@ -56,6 +58,16 @@
         /// </summary>
         private List<FirmwareFile> _firmwareFiles;
 
+        /// <summary>
+        /// Share of the firmware package already written to the device, from 0 to 100.
+        /// </summary>
+        private double _transferProgress;
+
+        /// <summary>
+        /// True while the background copy is running; OkCommand cannot execute meanwhile.
+        /// </summary>
+        private bool _isTransferring;
+
         #region Command
 
         RelayCommand _okCommand;
@@ -68,7 +80,7 @@
             get
             {
                 if (_okCommand == null)
-                    _okCommand = new RelayCommand(OK_Click);
+                    _okCommand = new RelayCommand(OK_Click, () => !IsTransferring);
                 return _okCommand;
             }
         }
@@ -89,14 +101,45 @@
         }
 
         /// <summary>
+        /// Percentage of the package copied so far; the view can bind a progress bar to it.
+        /// </summary>
+        public double TransferProgress
+        {
+            get => _transferProgress;
+            private set
+            {
+                if (value == _transferProgress) return;
+                _transferProgress = value;
+                RaisePropertyChanged("TransferProgress");
+            }
+        }
+
+        /// <summary>
+        /// Whether the copy to the device is still running.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => _isTransferring;
+            private set
+            {
+                if (value == _isTransferring) return;
+                _isTransferring = value;
+                RaisePropertyChanged("IsTransferring");
+                // Re-query OK so the button locks when the copy starts and unlocks when it ends.
+                _okCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 複製檔案 (使用 FileStream)
         /// </summary>
         /// <param name="sourceFileName">來源檔名</param>
         /// <param name="destination">複製的目標位置</param>
-        private void _CopyUsingStream(string sourceFileName, string destination)
+        /// <param name="progress">回報已複製的百分比 (0 至 100)</param>
+        private void _CopyUsingStream(string sourceFileName, string destination, IProgress<double> progress)
         {
             // FileInfo.Length throws FileNotFoundException for a missing source, which reaches the
-            // constructor's catch before the destination is created.
+            // transfer's catch before the destination is created.
             double fileLen = new FileInfo(sourceFileName).Length;
             int readed;
             // Each Read fills at most 65536 bytes and returns how many it read; 0 means end of
@@ -114,8 +157,13 @@
                     // A failed write throws to the caller, so a short copy is not taken as done.
                     outStream.Write(inBytes, 0, readed);
                     currReaded += readed;
+                    // Reported once per block; Progress<T> posts it back to the UI thread.
+                    if (fileLen > 0)
+                        progress.Report(currReaded / fileLen * 100);
                 }
             }
+            // An empty package never enters the loop, so the end is reported here as well.
+            progress.Report(100);
         }
 
         public FirmwareTransferViewModel(MainViewModel mainViewModel, FirmwareTransferView dataView)
@@ -143,7 +191,8 @@
                         var from = string.Format(@"{0}\YC\{1}", AppConstants.AppDataDownloadCenterLocation, update.FilePath);
                         // The destination name is fixed, whatever the package's own file name is.
                         var to = disk.Name + "\\Data\\NGFirmware\\YCSensor.bin";
-                        _CopyUsingStream(from, to);
+                        // The copy runs in the background; the constructor returns straight away.
+                        _StartTransfer(from, to);
                     }
                 }
                 else
@@ -155,18 +204,49 @@
             }
             catch (FileNotFoundException ex)
             {
-                // A missing device is reported as such; with the device present the firmware
-                // package itself is missing.
-                if (!CheckDeviceUtility.CheckDeviceAvailable())
-                {
-                    MessageBoxHelper.ShowLocalizedMessageAsync(_mainViewModel.Window, "H_Error", "M_Device_Not_Found");
-                    LogUtility.Logger.LogException(ex);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowLocalizedMessageAsync(_mainViewModel.Window, "H_Error", "M_No_Rpository_Error");
-                    LogUtility.Logger.LogException(ex);
-                }
+                _ReportFileNotFound(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy on a worker thread so the view stays responsive, and reports its
+        /// progress through TransferProgress.
+        /// </summary>
+        private async void _StartTransfer(string from, string to)
+        {
+            // Created on the UI thread, so each report is raised back on that thread.
+            var progress = new Progress<double>(value => TransferProgress = value);
+            TransferProgress = 0;
+            IsTransferring = true;
+            try
+            {
+                await Task.Run(() => _CopyUsingStream(from, to, progress));
+            }
+            catch (FileNotFoundException ex)
+            {
+                _ReportFileNotFound(ex);
+            }
+            finally
+            {
+                IsTransferring = false;
+            }
+        }
+
+        /// <summary>
+        /// A missing device is reported as such; with the device present the firmware package
+        /// itself is missing.
+        /// </summary>
+        private void _ReportFileNotFound(FileNotFoundException ex)
+        {
+            if (!CheckDeviceUtility.CheckDeviceAvailable())
+            {
+                MessageBoxHelper.ShowLocalizedMessageAsync(_mainViewModel.Window, "H_Error", "M_Device_Not_Found");
+                LogUtility.Logger.LogException(ex);
+            }
+            else
+            {
+                MessageBoxHelper.ShowLocalizedMessageAsync(_mainViewModel.Window, "H_Error", "M_No_Rpository_Error");
+                LogUtility.Logger.LogException(ex);
             }
         }
         private void OK_Click()
